After a configuration item is saved on an older device version, the follow-up pull of server changes only looks back 90 seconds from the moment it runs. A save that takes longer loses the rows the server changed at its beginning, and when the pull itself gets no answer, nothing goes back for those changes later. The pull should cover the whole save, and a pull that failed should be made good by the next one. A batch save should likewise finish with its changes pulled, and a failing pull there must not cost the caller the batch results.

The pull in `AfterSaveSync` exists to bring home what the server changed as a side effect of a save: items, base properties, properties and property relations. It asks for everything since a timestamp, and that timestamp is `DateTime.UtcNow.AddSeconds(-90)`, evaluated when the pull starts. So the window is tied to the end of the save, while the changes it is meant to catch begin when the server starts working on the post.

For a quick save the two are close enough. Suppose the post starts at 10:00:00 and the server answers at 10:02:30 over a poor connection. The present window opens at 10:01:00, so a property row the server wrote at 10:00:20 is outside it and does not arrive. If the start is taken before posting and the 90 seconds are subtracted from that, the window opens at 9:58:30 and the row is inside.

The second gap is what happens when the pull gets nothing back. Each list is read through `sync?.`, so a null response passes silently through all four checks and the method ends as if all were well. Take a save at 10:00:00 whose pull fails, and another save at 10:10:00 that is answered two seconds later. The present code then asks from about 10:08:32, and whatever the first save changed is not requested by that pull. I want the second pull to ask from 9:58:30 instead.

Both gaps come from the same missing piece: nothing remembers which save still needs a pull. Simply raising 90 to a larger number would not fix that. It would make every ordinary pull heavier, still fail for a save or an outage longer than the new number, and say nothing about pulls that never succeeded. So I keep the 90 seconds as a safety margin and measure it from a remembered start.

The state I need is small: the earliest start among saves whose changes have not been pulled. One timestamp is enough, because a pull from the earliest start also covers every later one. Adding a start keeps the smaller value, and taking it empties the slot. I put this in a small private class, `OwedPull`, so that the locking stays in one place and the service code only says add, take or ask.

I make the instance static. The rows end up in one local repository, and callers probably do not all share a single service object, so a start remembered on one instance could be forgotten when another makes the next save. Since `MultSaveSerial` is false on exactly the device versions that pull, batch saves there probably run side by side, and that is why the slot needs a lock and not a bare nullable field.

The order of taking and clearing matters. If the pull read the start, did its work and cleared the slot afterwards, a save finishing in between would have its own start wiped without being covered. Taking the start first avoids that: the slot is empty while the request runs, a save that finishes meanwhile records itself, and if the pull fails, the old start is put back and the earlier of the two wins.

Putting it back belongs in a `finally`. `PullChanges` returns false when the response is null, but the request or one of the `SaveItems` calls may also throw, and then the window is just as unfinished. The exception still travels on from `AfterSaveSync` as it does today; the only difference is that the start is owed again. Repeating a pull that stored part of its lists should be harmless, since the same rows are simply saved once more.

Only a save that returned an item leaves a start behind. It would be possible to record failed saves as well, in case the server did the work and only the answer was lost. But a device that is offline all morning would then collect a window hours wide from posts that never arrived. The item of a failed save probably stays unsynced and is sent again, and that later save owes its own pull.

`AfterSaveSync` can also be entered with nothing owed, for instance if the base class calls it after a batch in which no item got through. In that case I fall back to the current time, which gives the same 90-second window as now. A failure there is not remembered, because no save of ours is waiting for it. The request path, the page settings and the four object kinds stay the same, so the server sees the same request with possibly an older timestamp.

Batches need their own look. `SendToServer` deliberately does not pull when `multiSave` is true, and `MultiSave` only awaits the base and returns. Whether the base pulls once at the end still has to be checked, but I do not need to depend on it. Each batch item that the server returns records its start, so a base pull would cover the batch from the first such item. If something is still owed afterwards and at least one item got through, `MultiSave` pulls itself. If the base has already succeeded, the slot is empty and no second request is made.

That closing pull must not be able to spoil the batch. The items are on the server by then, and the caller needs the list to know which ones, so an exception from the pull is swallowed there and the start remains owed. I test `Success` together with `SavedToServer`, because the base service builds its responses with the server flag set to true even when the save did not succeed. The pull goes through `Task.Run`, since the request blocks and the continuation may be on the UI thread.

Newer device versions skip the pull, and that has to stay so. If starts were recorded there, they would never be taken. I therefore put the comparison into one property, `PullsAfterSave`, and use it both for the early return and before recording a start. One cost remains on the older versions: after a long outage the first successful pull may be large. I accept that, because a cap would bring back the silent gap. It is also worth checking that `SaveItems` treats rows with unsent local edits sensibly, as a wider window may return more of them.

A test should fix the timestamp that is sent. A slow single save must ask from 90 seconds before its post, and a null pull followed by a good save must ask from the first save's start, with the save after that back to its own. For batches I would pin that the window reaches the first successful item, that a throwing pull still yields the full result list, that a batch with no successful item adds no pull of its own, and that at version 3.1.360 no pull is requested at all.

@@ -4,8 +4,9 @@
  * Edited rows for upload, and SendToServer posts each row to an endpoint chosen by its category.
  * ResolveConflicts can send a merged copy again when the server reports an error on an item that
  * already exists there. The configured device version is compared with deviceVersionFrom to choose
- * how properties are loaded, whether a delta pull runs after a single save, and the value of
- * MultSaveSerial.
+ * how properties are loaded, whether a delta pull runs after saving, and the value of
+ * MultSaveSerial. The delta pull reaches back to the start of the earliest save whose server
+ * changes have not been fetched yet, so slow saves, batches and failed pulls leave no gap.
  */
 using Prilatix;
 using static Prilatix.ApiPortal;
@@ -53,6 +54,58 @@
         /// </summary>
         private System.Version deviceVersionFrom = new System.Version("3.1.360");
         protected override bool MultSaveSerial => PrilatixApp.Config.MdeviceVersion >= deviceVersionFrom;
+        /// <summary>
+        /// Only device versions below deviceVersionFrom fetch the server's changes after saving.
+        /// </summary>
+        private bool PullsAfterSave => PrilatixApp.Config.MdeviceVersion < deviceVersionFrom;
+
+        /// <summary>
+        /// Safety margin put before the start of a save when its changes are pulled.
+        /// </summary>
+        private static readonly TimeSpan pullMargin = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// Shared by all instances, because they all write to the same local repository.
+        /// </summary>
+        private static readonly OwedPull owedPull = new OwedPull();
+
+        /// <summary>
+        /// Remembers the start (UTC) of the earliest save whose server changes have not been
+        /// pulled yet. One start is enough, since a pull from there covers every later save too.
+        /// Saves of a batch may run in parallel, so every access is locked.
+        /// </summary>
+        private sealed class OwedPull
+        {
+            private readonly object startLock = new object();
+            private DateTime? start;
+
+            public bool Any
+            {
+                get { lock (startLock) return start.HasValue; }
+            }
+
+            public void Add(DateTime saveStart)
+            {
+                lock (startLock)
+                {
+                    if (start == null || saveStart < start) start = saveStart;
+                }
+            }
+
+            /// <summary>
+            /// Returns the owed start and forgets it, or returns null when nothing is owed.
+            /// </summary>
+            public DateTime? Take()
+            {
+                lock (startLock)
+                {
+                    var owed = start;
+                    start = null;
+                    return owed;
+                }
+            }
+        }
+
         public Task<CmdbCi> Create(int typeId)
         {
             return Task.Run(() =>
@@ -134,23 +187,47 @@
         protected override void AfterSaveSync()
         {
             // On newer device versions the delta pull is skipped entirely.
-            if (PrilatixApp.Config.MdeviceVersion >= deviceVersionFrom) return;
-            // The pull window starts 90 seconds before now (UTC), so rows the server changed
-            // during the save just made are included.
-            var ts = DateTimeHelper.ConvertToTimestamp(DateTime.UtcNow.AddSeconds(-90));
+            if (!PullsAfterSave) return;
+
+            // The owed start is taken before the request, so a save that finishes while this pull
+            // runs records its own start and is not cleared by this one.
+            var owed = owedPull.Take();
+            var pulled = false;
+            try
+            {
+                // With nothing owed the window is measured from now.
+                pulled = PullChanges(owed ?? DateTime.UtcNow);
+            }
+            finally
+            {
+                // An unfinished pull stays owed, and the next one reaches back to the same start.
+                if (!pulled && owed.HasValue) owedPull.Add(owed.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows the server changed since shortly before the given time (UTC) and saves
+        /// them locally. Returns false when the server gave no response.
+        /// </summary>
+        private static bool PullChanges(DateTime changedFrom)
+        {
+            var ts = DateTimeHelper.ConvertToTimestamp(changedFrom - pullMargin);
 
             // Only these four object kinds are requested, on page 1 with all entries per page.
             // Each non-empty list is saved locally; a null response saves nothing.
             var objects = "ci,ci_base_prop,ci_prop,cmdb_prop_rel";
             var sync = ApiPortal.Get<MdeviceSync>("api/mdevice/pg:" + "1" + "/pp:all", ts.ToString(), "objects=" + objects);
-            if (sync?.ci?.Count > 0)
+            if (sync == null) return false;
+
+            if (sync.ci?.Count > 0)
                 PrilatixRepository.SaveItems(sync.ci, true);
-            if (sync?.ci_base_prop?.Count > 0)
+            if (sync.ci_base_prop?.Count > 0)
                 PrilatixRepository.SaveItems(sync.ci_base_prop, true);
-            if (sync?.ci_prop?.Count > 0)
+            if (sync.ci_prop?.Count > 0)
                 PrilatixRepository.SaveItems(sync.ci_prop, true);
-            if (sync?.cmdb_prop_rel?.Count > 0)
+            if (sync.cmdb_prop_rel?.Count > 0)
                 PrilatixRepository.SaveItems(sync.cmdb_prop_rel, true);
+            return true;
         }
 
         protected override ApiResponse<int> SendToServer(CmdbCi item, bool multiSave)
@@ -183,10 +260,17 @@
                 NullValueHandling = NullValueHandling.Include
             };
             // The category's API code completes the endpoint path.
+            // The start is read before posting, so the pull covers the whole save however long the
+            // server takes to answer.
+            var saveStart = DateTime.UtcNow;
             var response = SaveItem<CmdbCi, CmdbCi>($"api/cmdb/ci{category.GetApiCode()}", item, settings);
-            // The delta pull runs only for single saves that returned an item.
-            if (!multiSave && response.Data != null)
-                AfterSaveSync();
+            // Only a save that returned an item owes a delta pull. A single save pulls at once;
+            // the items of a batch leave their starts for the pull that follows the batch.
+            if (response.Data != null)
+            {
+                if (PullsAfterSave) owedPull.Add(saveStart);
+                if (!multiSave) AfterSaveSync();
+            }
             // Only the server item's id is passed on, or 0 when no item came back, together with
             // the server message.
             return new ApiResponse<int>
@@ -279,9 +363,20 @@
 
         public async override Task<List<SaveReponse<CmdbCi>>> MultiSave(List<CmdbCi> objs, bool silent = false)
         {
-
-            // Adds nothing to the base batch save; it awaits and returns the base results.
             var items = await base.MultiSave(objs, silent);
+
+            // When at least one item reached the server and its changes are still owed, they are
+            // pulled here, once for the whole batch.
+            if (owedPull.Any && items?.Any(arg => arg.Success && arg.SavedToServer) == true)
+            {
+                // The items are already saved, so a failing pull must not hide the results. The
+                // pull stays owed and is made good after the next save.
+                try
+                {
+                    await Task.Run(() => AfterSaveSync());
+                }
+                catch { }
+            }
             return items;
         }
     }
